The camera communication settings window leaves no trace of what it does. When it opens somewhere unexpected, nothing says whether the saved corner was used or why it was rejected. When the port list comes up empty, nothing says no serial ports were found. User choices of port, baud rate, touchup flag and level leave no record. An exception in those change handlers also skips the exception reporting that Load and placement already use. Every step of the window should leave a diagnostic line, and handler errors should be reported the same way as elsewhere.

The form is a small tool window. Load places it, raises the open flags, fills the two lists and asks pAtomSettings to push the stored values back into the controls. Four handlers pass user changes to pAtomSettings setters, and FormClosing and FormClosed save the position and lower the flags. None of these steps writes anything anywhere. The only diagnostic path is pException.ProcessException(ex, true), and only Load and setFormLocation use it.

Several questions can't be answered from the running program today. The first is placement. setFormLocation uses the saved corner only when pUserPref.g_RemWindowLocAndSize is on and both saved coordinates lie between 0 and the main window's size less the form's size. Otherwise it silently falls back to the spot right of the slider panel. The comment's own example shows the problem. With a main window 768 high and a form 250 high, a saved Top of 600 is past 518, so the default spot is used. The user sees the window jump and nothing says why. I want a trace line in each branch. The saved branch reports the saved Top and Left. The default branch reports the resulting Location and says whether remembering was off or which bounds the saved corner missed.

To report the bounds I compute uMain.VUi.Height - this.Height and uMain.VUi.Width - this.Width once, as maxTop and maxLeft, before the condition, and compare against those locals. The comparison stays exactly the same: still >= 0 and <= the same differences, in the same order of tests. The only difference is that the two subtractions are now always evaluated rather than only when the earlier tests pass. These are property reads with no side effects, so the result is the same. The comment above the condition stays true as written. For the 600 case, the new line says the default location was used and the saved Top 600 and Left are outside 0..518 and 0..maxLeft, giving the actual numbers.

The second question is the port list. populateControls adds whatever SerialPort.GetPortNames() returns, and the comment notes that with no ports the list stays empty. An empty combo box is the most likely thing someone will ask about. I keep the returned array in a local and pass that same array to AddRange, so the list is filled exactly as before. Then I trace either that no serial ports were found or the names joined by commas. If the call returns COM1 and COM3, the list holds the same two items as today, and a line reads "Serial ports found: COM1, COM3." After the baud loop I also record how many baud rates were listed. That count should always match the number of E_SerPortBaud names, and the line makes any mismatch plain.

At the end of Load, after SetIni_vAtomSettings, I add one summary line: how many ports are listed, and which port and baud indexes ended up selected. pAtomSettings sets the port index from Get_cboComPort_FindStringExact on the stored name, so a stored port that is no longer present leaves the index at -1. That is a real case, for example a USB adapter that is unplugged. The summary line makes it visible without touching pAtomSettings. The line reads SelectedIndex from the controls, so it shows what the user actually sees, not what was stored.

The four user-change handlers each get a line naming what is being sent to the setter, and each is wrapped in the same try/catch shape that Load and setFormLocation use. Today an exception thrown inside SetIni_ComPortName or the other setters leaves the handler unreported by pException. It falls through to whatever the WinForms default handling does. Routing it to pException.ProcessException(ex, true) matches the form's existing error handling. The task asks for it explicitly, because it is the one visible difference a user could notice. Everything else only adds output to the trace listeners.

In the port handler I compute the name once, with the same rule: a null SelectedItem becomes an empty string. I trace it quoted together with the selected index, so an empty name is distinguishable from a missing line. The setter still receives that same string. The comment about SelectionChangeCommitted firing only for user choices stays true and stays in place.

The baud handler keeps casting SelectedIndex straight to E_SerPortBaud, because that is what the setter expects. I put the cast value in a local and trace both the index and the enum name. If Enum.IsDefined says the value is not part of the enum, which could happen if a -1 index were ever committed, I add a separate warning line but still call the setter with the same value. I don't want to start filtering here. That would change what pAtomSettings receives, which isn't what the task asks for. For a committed index 0, the trace shows index 0 and the first enum name, and the setter receives the first enum value just as before.

The checkbox handler inverts the stored flag rather than the box's Checked state, as its comment explains. I read the inverted value into a local once, trace it, and pass it on. The original expression read g_UniformShutterTouchups and negated it right before the call, so computing it one statement earlier gives the same value. Nothing else touches the flag between the two points. The comment about AutoCheck and the stored flag stays accurate.

The slider handler traces the value it sends. Scroll fires repeatedly while the thumb is dragged, so a drag produces a run of lines. I accept that: the trace shows the exact sequence of values pAtomSettings received, which is what someone chasing a wrong level would want. The existing comment still correctly says that setting ItrbUniformShutterTouchupLevel_Value does not raise Scroll, so write-backs from pAtomSettings add no lines here.

FormClosing gets a line with e.CloseReason and the Top and Left just stored into pAtomSettings. This pairs with the Load placement line: the saved corner on close can be compared with the corner accepted or rejected on the next open. FormClosed gets a short "Closed." line after the flags are lowered, so a missing close line points to a form that never went through FormClosed. The comment about saving the position on every close stays true.

For output I use System.Diagnostics.Trace rather than Debug, so the lines still reach listeners in a release build with TRACE defined, which is the usual project default. That means one new using for System.Diagnostics. I route everything through a small private static helper that calls Trace.WriteLine with "vAtomSettings" as the category. Every line then carries the same prefix in the usual listener format, probably "vAtomSettings: message". I keep the helper private with a lowercase name and an underscore-suffixed parameter, following setFormLocation, populateControls and Get_cboComPort_FindStringExact's name_. I considered routing through uUtility or pException instead. Nothing in this form shows either offering a plain message sink, and ProcessException is for exceptions, so the standard library is the honest choice.

The public setters in the region stay exactly as they are. pAtomSettings keeps creating the form and writing back the port index, baud index, checkbox and slider value the same way and gets the same results. A test should pin down three things. With a trace listener attached and a saved Top of 600 against a 768-high main window and 250-high form, the placement line reports the default location and the 0..518 bound. A committed port selection yields one trace line and one setter call with the unchanged name. An exception from a setter now goes through pException instead of escaping the handler.

@@ -7,6 +7,7 @@
  * the main window's toggle button; closing saves the position and lowers both again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -48,6 +49,8 @@
                 // The lists are filled before the settings are pushed, which select items in them.
                 populateControls();
                 pAtomSettings.SetIni_vAtomSettings();
+                traceMsg("Loaded with " + cboComPort.Items.Count + " port(s) listed, port index " +
+                         cboComPort.SelectedIndex + ", baud index " + cboBaudRate.SelectedIndex + ".");
             }
             catch (Exception ex)
             {
@@ -63,13 +66,16 @@
                 // the main window's size less this form's size. For example, with a main window
                 // 768 high and this form 250 high, a saved Top of 600 is past 518, so the default
                 // spot is used.
+                int maxTop = uMain.VUi.Height - this.Height;
+                int maxLeft = uMain.VUi.Width - this.Width;
                 if (pUserPref.g_RemWindowLocAndSize &&
                     pAtomSettings.g_WindowTop >= 0 && pAtomSettings.g_WindowLeft >= 0 &&
-                    pAtomSettings.g_WindowTop <= uMain.VUi.Height - this.Height &&
-                    pAtomSettings.g_WindowLeft <= uMain.VUi.Width - this.Width)
+                    pAtomSettings.g_WindowTop <= maxTop &&
+                    pAtomSettings.g_WindowLeft <= maxLeft)
                 {
                     this.Top = pAtomSettings.g_WindowTop;
                     this.Left = pAtomSettings.g_WindowLeft;
+                    traceMsg("Using saved location Top " + pAtomSettings.g_WindowTop + ", Left " + pAtomSettings.g_WindowLeft + ".");
                 }
                 else
                 {
@@ -77,6 +83,11 @@
                     // its top, converted from the main window's client coordinates to screen
                     // coordinates.
                     this.Location = uMain.VUi.PointToScreen(new Point(uMain.VUi.IpanSlider_Left + uMain.VUi.IpanSlider_Width, uMain.VUi.IpanSlider_Top));
+                    traceMsg("Using default location " + this.Location +
+                             (pUserPref.g_RemWindowLocAndSize
+                                 ? "; saved Top " + pAtomSettings.g_WindowTop + ", Left " + pAtomSettings.g_WindowLeft +
+                                   " is outside 0.." + maxTop + ", 0.." + maxLeft
+                                 : "; remembering window location is off") + ".");
                 }
             }
             catch (Exception ex)
@@ -91,12 +102,14 @@
             // Load can use it.
             pAtomSettings.g_WindowTop = this.Top;
             pAtomSettings.g_WindowLeft = this.Left;
+            traceMsg("Closing (" + e.CloseReason + "), saved Top " + this.Top + ", Left " + this.Left + ".");
         }
 
         private void vAtomSettings_FormClosed(object sender, FormClosedEventArgs e)
         {
             pAtomSettings.g_FLoaded = false;
             uMain.VUi.IbtnAtomSettings_Checked = false;
+            traceMsg("Closed.");
         }
 
         private void vAtomSettings_KeyDown(object sender, KeyEventArgs e)
@@ -117,40 +130,97 @@
         {
             cboComPort.Items.Clear();
             // Only ports present right now are listed; with none, the list stays empty.
-            cboComPort.Items.AddRange(SerialPort.GetPortNames());
+            string[] portNames = SerialPort.GetPortNames();
+            cboComPort.Items.AddRange(portNames);
+            if (portNames.Length == 0)
+            {
+                traceMsg("No serial ports found; the port list is empty.");
+            }
+            else
+            {
+                traceMsg("Serial ports found: " + string.Join(", ", portNames) + ".");
+            }
 
             cboBaudRate.Items.Clear();
             foreach (string name in Enum.GetNames(typeof(pAtomSettings.E_SerPortBaud)))
             {
                 cboBaudRate.Items.Add(name.Replace("baud_", ""));
             }
+            traceMsg(cboBaudRate.Items.Count + " baud rate(s) listed.");
         }
 
         private void cboComPort_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // SelectionChangeCommitted fires only for user choices, not for
-            // IcboComPort_SelectedIndex, so writing the stored port back does not call the setter
-            // again. A null selection is saved as an empty name.
-            pAtomSettings.SetIni_ComPortName(cboComPort.SelectedItem == null ? "" : cboComPort.SelectedItem.ToString());
+            try
+            {
+                // SelectionChangeCommitted fires only for user choices, not for
+                // IcboComPort_SelectedIndex, so writing the stored port back does not call the setter
+                // again. A null selection is saved as an empty name.
+                string portName = cboComPort.SelectedItem == null ? "" : cboComPort.SelectedItem.ToString();
+                traceMsg("Port chosen: \"" + portName + "\" (index " + cboComPort.SelectedIndex + ").");
+                pAtomSettings.SetIni_ComPortName(portName);
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
         }
 
         private void cboBaudRate_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            pAtomSettings.SetIni_BaudRate((pAtomSettings.E_SerPortBaud)cboBaudRate.SelectedIndex);
+            try
+            {
+                pAtomSettings.E_SerPortBaud baud = (pAtomSettings.E_SerPortBaud)cboBaudRate.SelectedIndex;
+                traceMsg("Baud rate chosen: index " + cboBaudRate.SelectedIndex + " (" + baud + ").");
+                if (!Enum.IsDefined(typeof(pAtomSettings.E_SerPortBaud), baud))
+                {
+                    traceMsg("Baud index " + cboBaudRate.SelectedIndex + " is not a defined E_SerPortBaud value.");
+                }
+                pAtomSettings.SetIni_BaudRate(baud);
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
         }
 
         private void chkUniformShutterTouchups_Click(object sender, EventArgs e)
         {
-            // The stored flag is inverted, not the box's Checked state, so the result depends only
-            // on pAtomSettings.
-            pAtomSettings.SetIni_UniformShutterTouchups(!pAtomSettings.g_UniformShutterTouchups);
+            try
+            {
+                // The stored flag is inverted, not the box's Checked state, so the result depends only
+                // on pAtomSettings.
+                bool touchups = !pAtomSettings.g_UniformShutterTouchups;
+                traceMsg("Uniform shutter touchups toggled to " + touchups + ".");
+                pAtomSettings.SetIni_UniformShutterTouchups(touchups);
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
         }
 
         private void trbUniformShutterTouchupLevel_Scroll(object sender, EventArgs e)
         {
-            // Scroll is raised only by user moves within the designer's -200..200 range; setting
-            // ItrbUniformShutterTouchupLevel_Value does not raise it.
-            pAtomSettings.SetIni_UniformShutterTouchupLevel(trbUniformShutterTouchupLevel.Value);
+            try
+            {
+                // Scroll is raised only by user moves within the designer's -200..200 range; setting
+                // ItrbUniformShutterTouchupLevel_Value does not raise it.
+                traceMsg("Uniform shutter touchup level moved to " + trbUniformShutterTouchupLevel.Value + ".");
+                pAtomSettings.SetIni_UniformShutterTouchupLevel(trbUniformShutterTouchupLevel.Value);
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line under this form's category to the trace listeners.
+        /// </summary>
+        private static void traceMsg(string msg_)
+        {
+            Trace.WriteLine(msg_, "vAtomSettings");
         }
 
         #region Functions Available to other Forms
